During calibration, each stripe-camera frame arrives together with its missed triggers and an emergency flag, and both are silently ignored. A calibration can therefore be built on bad frames with no hint that anything went wrong. Code that uses the calibration camera thread should be told about every frame that has missed triggers or an emergency error, before that frame itself is delivered. It should also be able to ask how many such frames have occurred and to start that count again from zero. Frame delivery and buffer unlocking must stay exactly as they are for existing subscribers.

The calibration thread receives everything it needs to judge a frame and then throws most of it away. `doEventCameraFrame` is handed `aMissedTriggers` and `aEmergencyError` next to the stripe pointers, and its own summary says that both are ignored. The only thing a subscriber can learn is that a frame has arrived, because `CameraFrameEventHandler` carries nothing but `lastStripes`. The gap is in this override and not in the acquisition code: the information gets this far and is dropped at the last step.

For calibration this matters more than it might elsewhere, because a calibration result probably outlives the run that produced it. If one camera skipped triggers, its stripe probably no longer belongs to the same moment as the others, and whatever is computed from that frame inherits the error. Whoever runs the calibration should at least be able to see that this happened and decide whether to repeat it.

The obvious shortcut would be to widen `CameraFrameEventHandler` with the two extra values. I reject that because the main window and the tests both subscribe to `CameraFrameEvent` with handlers that take only the stripe pointers, and every one of them would stop compiling. A second event, `CameraFrameFaultEvent`, with its own delegate leaves those subscriptions alone and costs nothing to code that does not care. Another tempting option is to hold faulty frames back altogether. That would change what present subscribers get, and a live view may well want the picture even when a trigger was lost, so the decision belongs to the subscriber.

The order of the two notices is part of the design. The fault is announced before `CameraFrameEvent`, so a handler that accumulates stripes can note that the coming frame is suspect and skip it. Announced afterwards, the warning would come when the frame had already been used and its buffers were unlocked. Next to the event I want a plain count, `FaultyFrameCount`, for code that only asks at the end whether the run was clean, and `ResetFrameFaults` so that each run can start from zero on the same thread object.

Take three cameras with `aMissedTriggers` of {0, 2, 0} and `aEmergencyError` false. At present the 2 goes nowhere and the frame looks like any other. With the change, `ReportFrameFault` finds an entry above zero, raises the count from 0 to 1 and calls the fault subscribers with {0, 2, 0} and false, after which the frame goes out as usual. With {0, 0, 0} and false, the method returns early: no event, no counting, and the same behaviour as today. A frame that has both missed triggers and an emergency error counts once, since it is frames that are counted and not causes.

The array needs some care. The present override never touches `aMissedTriggers`, so a null there does no harm today, and it must not start to throw now. I treat null as nothing known to be missed, so null with the emergency flag false stays silent, while null with the flag true announces an empty array and true. Subscribers get a copy rather than the array itself, because the camera code may reuse it for the next frame and a window will probably pass the values on to its own thread. I test for entries above zero, since the name suggests counts. Whether each entry covers just this frame or a running total still has to be checked in the base class; with a running total, every frame after the first miss would be counted as faulty.

The count is written while frames arrive and is probably read or reset from the user interface, so it sits behind a small lock. The event is raised outside that lock, so a handler that blocks cannot hold up a thread that is reading the count. A handler can also call `ResetFrameFaults` itself without trouble.

One consequence deserves to be stated. An exception from a fault handler leaves `doEventCameraFrame` before the frame is delivered and before `UnlockAllBuffers` runs. Nothing in the method catches exceptions from a `CameraFrameEvent` handler either, so the new event follows the same rule, and only code that subscribes to it is exposed. The summary of the override and the comment at the top of the file have to change as well, since both would otherwise describe the old behaviour.

Tests should pin down the early return for all zeros, the single notice and count of 1 for {0, 2, 0}, and the null array with and without the emergency flag. They should also check that the fault arrives before its frame, that the frame is still delivered and unlocked, that changing the source array afterwards leaves the received copy alone, and that a reset brings the count back to 0.

@@ -1,7 +1,8 @@
 /*
  * Adapts the base camera thread for calibration. Each stripe-camera frame goes to the
- * CameraFrameEvent subscribers, and then its buffers are unlocked. Traversing-camera callbacks do
- * nothing, and both speeds are fixed constants. The Tests assembly gets internal access.
+ * CameraFrameEvent subscribers, and then its buffers are unlocked. Frames with missed triggers or
+ * an emergency error are counted and announced first. Traversing-camera callbacks do nothing, and
+ * both speeds are fixed constants. The Tests assembly gets internal access.
  */
 using System;
 
@@ -15,6 +16,10 @@
 {
     class uEyeCalibrationThreadClass : uEyeThreadClass
     {
+        // Guards the count, which is written as frames arrive and may be read from another thread.
+        private readonly object frameFaultLock = new object();
+        private int faultyFrameCount = 0;
+
         /// <summary>
         /// Being private, this constructor keeps outside code from creating the class without
         /// camera and motor settings.
@@ -27,6 +32,32 @@
 
         public delegate void CameraFrameEventHandler(IntPtr[] lastStripes);
         public event CameraFrameEventHandler CameraFrameEvent;
+
+        /// <summary>
+        /// Raised just before CameraFrameEvent when the frame has missed triggers or an emergency
+        /// error. The array is a copy, so subscribers may keep it.
+        /// </summary>
+        public delegate void CameraFrameFaultEventHandler(int[] missedTriggers, bool emergencyError);
+        public event CameraFrameFaultEventHandler CameraFrameFaultEvent;
+
+        /// <summary>
+        /// Number of frames with missed triggers or an emergency error since the last reset.
+        /// </summary>
+        public int FaultyFrameCount
+        {
+            get { lock (frameFaultLock) { return faultyFrameCount; } }
+        }
+
+        /// <summary>
+        /// Starts the count of faulty frames from zero, for instance before a new calibration run.
+        /// </summary>
+        public void ResetFrameFaults()
+        {
+            lock (frameFaultLock)
+            {
+                faultyFrameCount = 0;
+            }
+        }
 
         public uEyeCalibrationThreadClass(int aNumberOfStripeCamerasExpected,
                                           bool aTraversingCameraExpected,
@@ -43,17 +74,41 @@
 
         /// <summary>
         /// Subscribers must finish with the stripe pointers inside their handler, because the
-        /// buffers are unlocked as soon as it returns. Top lines, missed triggers, timestamp and
-        /// the emergency flag are ignored.
+        /// buffers are unlocked as soon as it returns. Missed triggers and the emergency flag are
+        /// reported but do not hold the frame back. Top lines and timestamp are ignored.
         /// </summary>
         protected override void doEventCameraFrame(IntPtr[] aLastStripes, int[] aTopLines, int[] aMissedTriggers, long aHardwareTimestamp, bool aEmergencyError)
         {
+            // Comes first, so that subscribers know about the fault when they get the frame.
+            ReportFrameFault(aMissedTriggers, aEmergencyError);
+
             // With no subscriber the event is skipped, but the buffers below are still unlocked.
             if (CameraFrameEvent != null)
             {
                 CameraFrameEvent(aLastStripes);
             }
             UnlockAllBuffers(aLastStripes);
+        }
+
+        private void ReportFrameFault(int[] aMissedTriggers, bool aEmergencyError)
+        {
+            // Without an array, nothing is known to be missed.
+            int[] missedTriggers = aMissedTriggers == null ? new int[0] : (int[])aMissedTriggers.Clone();
+            if (!aEmergencyError && !Array.Exists(missedTriggers, missed => missed > 0))
+            {
+                return;
+            }
+
+            lock (frameFaultLock)
+            {
+                faultyFrameCount++;
+            }
+
+            // Raised outside the lock, so that a slow handler does not block readers of the count.
+            if (CameraFrameFaultEvent != null)
+            {
+                CameraFrameFaultEvent(missedTriggers, aEmergencyError);
+            }
         }
 
         // Calibration starts no traversing camera, so none of its events comes.
